The update notice is a fixed-size window, and the release details sit in a 362 by 120 box. When a release has long notes, the reader scrolls through a small strip of text and cannot make the window bigger. The dialog should be resizable. The details box should grow and shrink with the window, and the Close button should stay in the bottom-right corner. The window must not shrink below its current designed size. If the user enlarges it, the next time the notice opens during the same run it should reopen at that size.

Today the form sets its FormBorderStyle to FixedDialog and turns off the maximize and minimize boxes. The client area is 389 by 257. txt_Details is a read-only multiline box at (15, 94), sized 362 by 120, with a vertical scroll bar. buttonClose is at (302, 222). Nothing carries an Anchor, so every control keeps its default Top|Left anchoring. Even if the border allowed resizing, the details box would stay 120 pixels tall and the button would stay put while the window grew. Global.LatestDownload.Details is the only part of the dialog whose length is not bounded, so that box is the one that needs room.

I considered making the box bigger at design time instead. That wastes space for the common case of a short note, and no fixed choice suits every release. Letting the user pick the size, and keeping the layout sensible while they do, is the better fix. The header comment at the top of the file calls this a "fixed-size dialog", so that comment has to be rewritten to describe the new behaviour.

For the layout I follow the designer pattern the file already uses. txt_Details gets Anchor set to Top|Bottom|Left|Right, written with the same fully qualified, cast-wrapped style the designer emits. buttonClose gets Bottom|Right. The four labels stay Top|Left, which is the default, because they are AutoSize headings that belong at the top. The anchor distances are taken from the parent's client size when each control is added. In InitializeComponent, ClientSize is set before the Controls.Add calls, so the distances come from the 389 by 257 client area. For the box that gives 12 pixels on the right (389 − 377) and 43 at the bottom (257 − 214). For the button it gives 12 on the right and 12 at the bottom (257 − 245).

The border becomes Sizable. I keep MaximizeBox and MinimizeBox false. A maximized release-notes dialog adds little, and a minimized modal dialog is confusing. I also turn SizeGripStyle to Show so it is obvious that the window can be dragged. MinimumSize prevents the window from becoming smaller than designed. I set it from this.Size right after the border style, rather than typing a literal. The outer size depends on the border and caption metrics of the system, and once ClientSize and FormBorderStyle are set, Size already reflects them. This keeps the labels from being clipped and the button from riding up over the text box.

Remembering the size needs state that outlives one instance, because callers create a fresh form each time. The loading code runs new Updates().ShowDialog(), and the theme builder creates its own instance. A private static field, m_LastClientSize, holds the client size from the last close. It follows the m_ prefix the program uses for shared state such as Global.m_ResourceManager. It starts as Size.Empty, so the first opening uses the designed 389 by 257. A FormClosed handler, wired inside InitializeComponent like any designer event, stores ClientSize. It does so only when WindowState is Normal, so a maximized or minimized size can never be saved even though the boxes are off. The constructor applies the saved size after the texts are set. The saved value came from a window that obeyed MinimumSize, so it cannot undercut it.

I store ClientSize rather than Size because ClientSize is the property InitializeComponent already uses to size the form. Restoring the same property keeps the numbers consistent if border metrics differ. Persisting the size to disk or user settings would change stored data for one small convenience, so it lasts only for the running process.

Take a concrete case. Today the user opens the notice, the details box is 362 by 120, and dragging the border does nothing. After the change, the user drags the window to a client size of 589 by 457. The box keeps its 12-pixel right margin and 43-pixel bottom margin, so it becomes 562 by 320, and the button moves to (502, 422). On closing, m_LastClientSize becomes 589 by 457. The theme builder then creates another Updates, and its constructor sets ClientSize to 589 by 457 before it is shown.

A second case is shrinking. The user drags the corner inward past the designed size, and MinimumSize stops the window at the outer size that matches a 389 by 257 client area. The layout then looks exactly as it does today. The user never sees a state the current dialog does not already show.

StartPosition stays CenterScreen. The position is worked out when the form is shown, and by then the restored size is in place, so a larger remembered window is still centred. The AcceptButton and the DialogResult.OK on buttonClose are untouched, so Enter and the Close button still close the dialog as the header comment says. The captions still come from Global.m_ResourceManager, and no new resource strings are needed, which matters because a missing key would leave a control blank.

Neither caller changes. Both still call the parameterless constructor and receive a Form. ShowDialog still returns DialogResult.OK when Close is pressed. The static field is private, so nothing outside the class can depend on it.

A test should pin down a few things. A fresh instance reports a ClientSize of 389 by 257 and a MinimumSize equal to its Size. Setting ClientSize larger moves buttonClose so its right and bottom margins stay 12, and grows txt_Details while its top-left stays at (15, 94). Closing an instance and constructing another gives the second one the first one's ClientSize. The first construction in a process uses the designed size, because the field starts empty.

One detail to watch is order inside InitializeComponent. MinimumSize must be set after FormBorderStyle, otherwise Size would be measured with the wrong border. The anchors must be set before the controls are added, which the existing block layout already guarantees.

@@ -1,7 +1,10 @@
 /*
- * Shows a fixed-size dialog that compares the release held in Global.LatestDownload with this
+ * Shows a resizable dialog that compares the release held in Global.LatestDownload with this
  * program's version, taking every caption from Global.m_ResourceManager. The constructor must call
  * InitializeComponent before it sets any text, because the controls do not exist until then. The
+ * details box grows and shrinks with the window and the Close button stays in the bottom-right
+ * corner. The window cannot become smaller than its designed size, and the size the user leaves it
+ * at is reused the next time the dialog opens while the program runs. The
  * Close button returns DialogResult.OK and is also the AcceptButton, so pressing Enter closes the
  * dialog the same way.
  */
@@ -23,6 +26,10 @@
         private TextBox txt_Details;
         private Button buttonClose;
 
+        // Client size the dialog had when it was last closed during this run. Empty until the
+        // first close, so the first opening uses the designed size.
+        private static System.Drawing.Size m_LastClientSize = System.Drawing.Size.Empty;
+
         public Updates()
         {
             InitializeComponent();
@@ -35,6 +42,13 @@
             this.labelUpdateDetails.Text = Global.m_ResourceManager.GetString("UpdateDetails");
             this.txt_Details.Text = Global.LatestDownload.Details;
             this.buttonClose.Text = Global.m_ResourceManager.GetString("Close");
+
+            // Reopen at the size the user last chose. That size came from a window that obeyed
+            // MinimumSize, so it never makes the dialog smaller than designed.
+            if (!m_LastClientSize.IsEmpty)
+            {
+                this.ClientSize = m_LastClientSize;
+            }
         }
 
         private void InitializeComponent()
@@ -73,6 +87,9 @@
             // 
             // txt_Details
             // 
+            this.txt_Details.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.txt_Details.Location = new System.Drawing.Point(15, 94);
             this.txt_Details.Multiline = true;
             this.txt_Details.Name = "txt_Details";
@@ -82,6 +99,7 @@
             // 
             // buttonClose
             // 
+            this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonClose.Location = new System.Drawing.Point(302, 222);
             this.buttonClose.Name = "buttonClose";
@@ -97,14 +115,29 @@
             this.Controls.Add(this.labelUpdateDetails);
             this.Controls.Add(this.txt_Details);
             this.Controls.Add(this.buttonClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            // Taken after the border style is set, so the outer size matches the designed client
+            // area on any system's border metrics.
+            this.MinimumSize = this.Size;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Updates_FormClosed);
             this.Name = "Updates";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = Global.m_ResourceManager.GetString("ProductName");
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void Updates_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only a normal window has a size worth keeping. MaximizeBox and MinimizeBox are off,
+            // but the check keeps a maximized or minimized size from ever being stored.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                m_LastClientSize = this.ClientSize;
+            }
+        }
     }
 }
